A scripted run of the game dies at the first malformed line. "wait abc", "key space" or "stick 0.5" throws straight out of the command reader. That ends the run, and everything after that line is lost, including the final save of player prefs. The person writing the script also gets a raw exception instead of a hint about what the command expects. Malformed commands should print what was wrong and how the command is written, then let the run go on. There should also be a way to list the available commands and their arguments from the prompt.

Right now the command reader reads standard input one line at a time and passes each line to Execute. The only input checking is what the .NET parsers do themselves. `Number` calls float.Parse with the invariant culture, and its own comment says text that is not a number throws. The key command casts the result of Enum.Parse, which the comment notes is case-sensitive and throws on an unknown name. The stick command looks up "Joystick", calls GetComponent on whatever comes back, and then indexes words[1] and words[2] directly. Its comment admits that fewer words throw. A missing joystick throws a null reference before the words are even looked at.

Main calls Execute bare inside the while loop. So any of these exceptions leaves Main, and PlayerPrefs.Save after the loop never runs. The comment there promises that every pref the commands changed reaches storage, but one typo halfway through a script breaks that promise. The remaining lines are never read either. For a driver whose whole purpose is to let a script play the game, that is the weakest point in the file.

I want each command to check its own arguments and say, in the game's own terms, what was wrong. After that it should print the usage line for that command. I keep the usage strings in one ordered array, `Usage`, with one line per command, starting with the command word. A small `Malformed` helper prints the problem and then picks the usage line whose first word matches the command. The same array drives a new help command, so the list it prints and the hints on error cannot drift apart. I use an array instead of a dictionary so that help prints in a fixed order, and because Linq is already imported, the lookup is a First call.

`Number` becomes `TryNumber`, which returns false instead of throwing. It passes NumberStyles.Float | NumberStyles.AllowThousands explicitly, because that is the style float.Parse uses when only a format provider is given. That keeps every string that parsed before parsing to the same value now. All three call sites of `Number` are in the switch, and all move to `TryNumber`, so the old helper can go.

For keys I use Enum.TryParse with the generic KeyCode type. Like Enum.Parse without the ignore-case flag, it is case-sensitive, and it accepts the same names and numeric strings. The only difference is that an unrecognised name gives false. The press and the single 1/30 s tick now happen only when the name is recognised. Before, an unknown name threw before either happened, so a valid key still gets exactly the old press-then-tick sequence.

The stick command keeps its order: find the joystick first, then read the words. A missing "Joystick" object now prints "no joystick in the scene" instead of throwing. Fewer than three words, or a second or third word that is not a number, prints the problem and the stick usage, and the joystick's axes are left alone. I test words.Length < 3, not != 3, because the old code simply ignored words after the third. "stick 0.5 -1 extra" keeps working the way it does today. The two out variables are definitely assigned in the else branch, because that branch is reached only when both TryNumber calls ran and succeeded.

Each command also declares its locals inside a switch section, and the switch block is one declaration space. So the names stay distinct: `seconds`, `keyCode`, `stickObject`, `horizontal`, `vertical` and the existing `stick`.

Argument checking inside Execute does not cover everything. A command can still fail inside game code, such as a listener run by click or a scene change during wait. For a script run that should still not cost the rest of the script or the prefs. So Main counts input lines and wraps each Execute in a try/catch that prints "line N: ExceptionType: message" and moves on to the next line. I place the catch in Main and not in Execute on purpose. The tests call Program.Execute directly through their support helper, so they still see a genuine game exception thrown at them and are not left with a printed line to grep for. Program.Start is untouched, so the menu tests start exactly as before.

Here is "wait abc" before and after. Today float.Parse("abc") throws a FormatException out of Execute, Main ends, and nothing is saved. With the new code, TryNumber returns false, EngineLoop.Run is not called, and the output is `wait needs a number of seconds, not "abc"` followed by `usage: wait <seconds>`. The next line of the script then runs. An empty "wait" works the same way, with empty quotes. Here is "stick 0.5". Today, with the joystick present, the words array has two entries, and words[2] throws IndexOutOfRangeException after Horizontal has already been set to 0.5. With the new code, the length check fails first, both axes keep their old values, and the output is `stick needs two numbers, as in "stick 0.5 -1"` and then `usage: stick <horizontal> <vertical>`.

Some things deliberately stay the same. The "unknown command:" text is unchanged, and so are the click and show messages and the fact that stick does not tick. For valid input the wait and key behaviour is unchanged too. The new help command prints the seven usage lines in the order of the array, one per line. The class summary gains a sentence pointing at help and at the reporting of malformed commands. The comments on `TryNumber`, key, stick and the Main loop are rewritten, because their old claims about throwing are no longer true.

A test should pin down a few things. "wait abc" prints the two lines and leaves Time.time where it was. "key space" reports the unknown name when the enum member is spelled with a capital. "stick 0.5" prints the usage and leaves Horizontal unchanged. "stick 0.5 -1 9" still sets both axes. "help" prints exactly the seven usage lines. Main's per-line catch is only reachable by piping input, so it probably needs a process-level check instead of a unit test.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the game from standard input, one command per line, so a script can play it without a
-/// screen.
+/// screen. "help" lists the commands; a malformed command is reported with its usage instead of
+/// ending the run.
 /// </summary>
 public static class Program
 {
@@ -20,7 +21,15 @@
 		if (args.Contains("--no-ads")) Advertisement.isSupported = false;
 		Start();
 		string line;
-		while ((line = Console.ReadLine()) != null) Execute(line);
+		int number = 0;
+		while ((line = Console.ReadLine()) != null)
+		{
+			number++;
+			// A command that still fails inside the game is reported with its line number and the
+			// run goes on, so one bad line does not lose the rest of the script or the saved prefs.
+			try { Execute(line); }
+			catch (Exception e) { Console.WriteLine("line " + number + ": " + e.GetType().Name + ": " + e.Message); }
+		}
 		// Written once after the last command so every pref the commands changed reaches storage.
 		PlayerPrefs.Save();
 	}
@@ -34,10 +43,31 @@
 	}
 
 	/// <summary>
-	/// Invariant culture keeps the decimal point a dot in every locale; text that is not a number
-	/// throws.
+	/// Invariant culture keeps the decimal point a dot in every locale; the styles are the ones
+	/// float.Parse uses by default. Text that is not a number gives false so the caller can report it.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>How each command is written, printed by "help" and after a malformed command.</summary>
+	static readonly string[] Usage =
+	{
+		"wait <seconds>",
+		"click <name>",
+		"key <KeyCode>",
+		"stick <horizontal> <vertical>",
+		"show <name>",
+		"prefs",
+		"help",
+	};
+
+	static void Malformed(string command, string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine("usage: " + Usage.First(u => u.Split(' ')[0] == command));
+	}
 
 	public static void Execute(string line)
 	{
@@ -48,21 +78,40 @@
 		string arg = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
 		switch (words[0])
 		{
-			case "wait": EngineLoop.Run(Number(arg)); break;
+			case "wait":
+				float seconds;
+				if (!TryNumber(arg, out seconds)) Malformed("wait", "wait needs a number of seconds, not \"" + arg + "\"");
+				else EngineLoop.Run(seconds);
+				break;
 			case "click": Click(arg); break;
-			// Enum.Parse is case-sensitive and throws on an unknown key name; one 1/30 s tick
-			// follows the press.
-			case "key": EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); EngineLoop.Tick(1f / 30f); break;
+			// Enum.TryParse is case-sensitive like Enum.Parse; an unknown key name is reported, and
+			// only a recognised press is followed by one 1/30 s tick.
+			case "key":
+				KeyCode keyCode;
+				if (!Enum.TryParse(arg, out keyCode)) Malformed("key", "no key named \"" + arg + "\"");
+				else { EngineLoop.PressKey(keyCode); EngineLoop.Tick(1f / 30f); }
+				break;
 			case "stick":
-				var stick = EngineLoop.FindAny("Joystick").GetComponent<Joystick>();
-				// Reads the second and third words directly, as in "stick 0.5 -1"; with fewer
-				// words this throws.
-				stick.Horizontal = Number(words[1]);
-				stick.Vertical = Number(words[2]);
+				var stickObject = EngineLoop.FindAny("Joystick");
+				float horizontal, vertical;
+				// Reads the second and third words directly, as in "stick 0.5 -1"; later words are
+				// ignored, and fewer words or a non-number leave the stick as it was.
+				if (stickObject == null) Console.WriteLine("no joystick in the scene");
+				else if (words.Length < 3 || !TryNumber(words[1], out horizontal) || !TryNumber(words[2], out vertical))
+					Malformed("stick", "stick needs two numbers, as in \"stick 0.5 -1\"");
+				else
+				{
+					var stick = stickObject.GetComponent<Joystick>();
+					stick.Horizontal = horizontal;
+					stick.Vertical = vertical;
+				}
 				break;
 			case "show": Show(arg); break;
 			case "prefs":
 				foreach (var p in PlayerPrefs.All()) Console.WriteLine("pref " + p.Key + " = " + p.Value);
+				break;
+			case "help":
+				foreach (var u in Usage) Console.WriteLine(u);
 				break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
